The flight model can advance a velocity by one tick and test a single move against tiles, but it cannot predict where a projectile will actually go. Anyone who wants a trajectory, whether for an aim preview or to check a learned profile against a capture, has to rebuild the tick loop by hand. They must also decide how the launch speed factor and the lifetime apply, and it is easy to get the tick order or the stopping rules wrong. The model should be able to produce a projectile's whole predicted path on its own. That path should respect the profile's speed factor, lifetime and tile collision, and say whether the flight ended on a tile.

Today `FlightModel` has two separate building blocks. `Step` takes an age and a velocity by reference. While the age is at most `Delay` it leaves the velocity alone. After that it multiplies X by `Drag` and, when `Gravity` is positive, adds gravity to Y, capped at `MaxFall` without slowing a fall that is already faster. `Blocked` asks `TileCollision.Sweep` whether a move between two positions hits solid tiles. It uses the projectile's `Width` and `Height`, or a 1 by 1 box when `pointOnly` is set, and it always answers false when `TileCollide` is off.

Nothing in the class puts these together. `SpeedMul` and `Life` are declared next to the other parameters and printed by `ToString`, but no other code here reads them. So the two fields that decide how fast a projectile leaves and how long it lasts mean nothing until some caller interprets them. Each caller that wants a path has to decide four things on its own: which age the first tick has, whether to step before or after moving, what to do when `Life` was never learned, and whether a blocked move still counts as a position. Different answers to those give different paths from the same profile. That is the gap I want to close inside the model that owns the parameters.

I will add one method that predicts a whole flight from a launch position and launch velocity. It scales the launch velocity by `SpeedMul` once. Then, for each age starting at 1, it calls `Step` and moves by the resulting velocity. Stepping before moving follows the usual game order of updating velocity first and moving second. With age starting at 1, the existing rule "velocity is unchanged while age is at most Delay" carries over unchanged, so with `Delay` 2 the first two moves use the launch velocity as it is. I am reading `SpeedMul` as a factor on the launch speed, which is probably what it models given that it defaults to 1 and has its own "learned" flag. I will document that reading on the field so the meaning is written down in one place.

Each move is checked with `Blocked(position, next, pointOnly)` before it is taken. If the sweep reports a hit, the flight stops at the last free position, and an out flag tells the caller it ended on a tile rather than by running out of time. I considered stepping the position into the tile and reporting that point instead. But `Blocked` only says that the segment hits something, not where, so the last free position is the only honest answer. Passing `pointOnly` through lets callers choose the same cheap 1 by 1 test that `Blocked` already offers.

Stopping needs care. `Life` defaults to 0, and an unlearned profile probably keeps it there, so I cannot simply loop to `Life`. I will treat zero or less as unknown and then limit the flight only by a `maxTicks` parameter with a default of 600. When `Life` is known, the limit is the smaller of `Life` and `maxTicks`, so a very long life cannot make a preview arbitrarily expensive. A negative `maxTicks` makes the loop run zero times and returns just the start point. With `TileCollide` off, `Blocked` is always false, so only the tick limit ends the flight.

The result is a list of positions that starts with the launch position. That way an empty flight still has one point, and a caller drawing a line always has somewhere to start. I chose a list over a lazy sequence because the hit flag has to be known when the method returns, and an out parameter cannot be set from an iterator. The list needs `System.Collections.Generic`, which the file does not import yet.

Here is a worked case with `Gravity` 0.4, `Drag` 1, `Delay` 0, `SpeedMul` 1, `Life` 3, start (0, 0), velocity (10, 0) and no tiles in the way. Under the present code there is no way to get a path from the model at all. Under the new method, age 1 steps the velocity to (10, 0.4) and moves to (10, 0.4). Age 2 steps to (10, 0.8) and moves to (20, 1.2). Age 3 steps to (10, 1.2) and moves to (30, 2.4). The path has four points and the hit flag is false. With `Delay` 2 instead, the first two moves use (10, 0), giving (10, 0) and (20, 0). Only age 3 adds gravity, giving (30, 0.4). With `SpeedMul` 2 and `Delay` 0, the launch velocity becomes (20, 0) before the first step.

No existing member changes behaviour. `Step`, `Blocked` and `ToString` keep their signatures and output, and the doc comments added to `SpeedMul` and `Life` only describe how the new method uses them. The header comment at the top of the file lists what each method does, so I extend it to mention the new method, which keeps it from going stale.

A test should pin down several things. The gravity example above should give exactly those positions. The first `Delay` moves should use the unchanged launch velocity. `SpeedMul` should be applied once and not per tick. `Life` 0 should fall back to `maxTicks`, and a `Life` larger than `maxTicks` should be capped. A blocked first move should return only the start point with the hit flag set. With `TileCollide` false the path should run the full tick count even across solid tiles, which probably needs a small world fixture that `TileCollision` can read.

@@ -1,9 +1,11 @@
 /*
  * Describes how one projectile's velocity changes each tick and whether tiles stop its movement.
  * Step advances a velocity in place for a given age. Blocked tests a move between two positions
- * with TileCollision.Sweep, using the projectile's size. ToString prints the parameters.
+ * with TileCollision.Sweep, using the projectile's size. Trace combines the two to predict a
+ * whole flight path from a launch position and velocity. ToString prints the parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Xna.Framework;
 
@@ -15,10 +17,13 @@
 /// </summary>
 public sealed class FlightModel {
     public float Gravity;
+    /// <summary>Factor Trace applies once to the launch velocity before the first tick.</summary>
     public float SpeedMul = 1f;
     public float Drag = 1f;
     public float MaxFall = 16f;
     public int Delay;
+    /// <summary>Ticks the projectile lives. Trace treats zero or less as unknown and then
+    /// limits the flight by its tick cap alone.</summary>
     public int Life;
     /// <summary>True when the values were learned from a live capture.</summary>
     public bool Learned;
@@ -65,6 +70,36 @@
             pointOnly ? 1 : Math.Max(1, Height));
     }
 
+    /// <summary>
+    /// Predicts the flight path from a launch position and velocity. The launch velocity is
+    /// scaled by SpeedMul, then each tick, from age 1, calls Step and moves by the new velocity.
+    /// The path starts with the launch position and ends at the last position reached before a
+    /// tile blocks the move (hitTile is then true), when Life runs out, or after maxTicks ticks,
+    /// whichever comes first. A Life of zero or less leaves only maxTicks as the limit.
+    /// </summary>
+    public List<Vector2> Trace(Vector2 position, Vector2 velocity, out bool hitTile,
+                               int maxTicks = 600, bool pointOnly = false) {
+        var path = new List<Vector2> { position };
+        hitTile = false;
+        velocity *= SpeedMul;
+        int ticks = Life > 0 ? Math.Min(Life, maxTicks) : maxTicks;
+        for (int age = 1; age <= ticks; age++) {
+            Step(age, ref velocity);
+            Vector2 next = position + velocity;
+            if (Blocked(position, next, pointOnly)) {
+                // The sweep only reports that the segment hits, not where, so the path keeps
+                // the last free position.
+                hitTile = true;
+                break;
+            }
+
+            position = next;
+            path.Add(position);
+        }
+
+        return path;
+    }
+
     public override string ToString() {
         // The invariant culture keeps the decimal point a period whatever the machine's locale.
         return $"delay {Delay} drag {Drag.ToString("0.000", CultureInfo.InvariantCulture)} "
